Upload screens need to tell the user, before a file is chosen, which file types an attachment kind accepts. Today that rule exists only inside the check of a file's leading bytes, so a form has to repeat by hand that cash receipts may be PDFs while every other kind takes only JPEG and PNG. Such copies can drift from the real check. Make the accepted types available per attachment kind, both as MIME types for a file picker and as a short, translatable Danish text for hints and rejection messages. Which files are accepted must not change.

The rule about which content an attachment kind may hold sits in FileType and nowhere else. It asks ImageType first and returns that answer for any kind. Only then does it test for a PDF, and the condition that limits PDFs to CashReceipt is the first operand of a long boolean expression that also checks the bytes. The MIME strings are literals in the return statements. Code can therefore learn the rule only by handing over bytes and seeing whether null comes back.

That is awkward for anything that acts before there are bytes. A file picker wants a list of MIME types, and a rejection message wants readable names. Either one has to restate the cash receipt exception by hand, and nothing ties that restatement to FileType. If another kind were allowed PDFs later, the check and the form could disagree without any compile error.

I put the rule in one place, AcceptedTypes, which returns JPEG and PNG for every kind and adds PDF for CashReceipt. FileType then asks AcceptedTypes whether PDF is allowed, so the published list and the actual check come from the same decision. Adding a separate list and leaving the comparison in FileType alone would be smaller, but it would merely move the duplicate into this class. The three MIME strings become constants because each is now needed both in a list and in a return value.

The values themselves do not move. A buffer starting with the five characters "%PDF-" and at least six bytes long gives "application/pdf" for CashReceipt under the present lines, and gives the same afterwards, since the list for that kind contains PdfType. The same buffer for OrderLine gives null now and null afterwards. Tests already assert both of those outcomes, along with null for a PNG cut to eight bytes, and I leave the length conditions and byte patterns exactly as they are.

What is new is the answer without a file. For "cash-receipt" AcceptedTypes gives "image/jpeg", "image/png", "application/pdf", and AcceptedText gives "JPEG, PNG eller PDF". For "claim" the list holds the two image types and the text reads "JPEG eller PNG". I keep the text as a separate method instead of leaving callers to build it, because cutting names out of MIME strings is the sort of thing each screen would do slightly differently. The names JPEG, PNG and PDF need no translation, so only the joining template goes through the optional translate function. That translator has to keep both placeholders, which I state in a comment.

An unknown kind deserves a deliberate choice. FileType accepts a JPEG or PNG whatever kind it is given, so for "x" AcceptedTypes has to answer with the two image types as well. An empty list or an exception would look stricter, but it would contradict what the check really does. It also means the text always has at least two names to join, so taking the last one and joining the rest is safe. Validity of the kind itself remains a different question from the one these methods answer.

I return IReadOnlyList and not a bare array, because FileType now depends on the contents: a caller that could write into a shared array would change which files are accepted. The two lists are built once and reused, so asking for PDF on each call costs only a short scan. The comment above the PDF test says that only cash receipts may be PDFs; that decision no longer lives there, so the comment should speak of the kind accepting it. The opening file comment gets a mention of where the rule can be read.

A test should pin both lists in order and both texts, and the fallback for an unknown kind. The most valuable case goes over every kind with a sample JPEG, PNG and PDF and asserts that FileType returns a type exactly when AcceptedTypes contains it, since that agreement is the point of the work. One case with a translator, for example turning the template into "{0} or {1}", should give "JPEG, PNG or PDF" for a cash receipt. Screens that spell out the types themselves can probably switch over afterwards, but nothing forces them to.

@@ -2,7 +2,8 @@
  * Defines the fixed string codes an order uses for attachment kinds, garment condition codes,
  * claim statuses, claim reasons and claim line kinds, each with lookups for validity and display
  * labels. Attachment content is classified by its leading bytes, and PDF is accepted only for cash
- * receipts. GarmentCondition is stored as a JSON column, and both ToJson and FromJson pass it
+ * receipts; AcceptedTypes and AcceptedText state the same rule per kind. GarmentCondition is
+ * stored as a JSON column, and both ToJson and FromJson pass it
  * through Clean. Whatever is written or read back therefore keeps only known codes in the fixed
  * list order, bounded text and at most four distinct non-empty photo ids. An empty condition
  * becomes null rather than a stored object, and Summary and TagText render a condition as one line
@@ -38,6 +39,16 @@
     public const int MaxBytes = 3 * 1024 * 1024;
     public const int MaxPixels = 1600;
 
+    /// <summary>
+    /// The MIME types that FileType and ImageType return.
+    /// </summary>
+    public const string JpegType = "image/jpeg";
+    public const string PngType  = "image/png";
+    public const string PdfType  = "application/pdf";
+
+    private static readonly IReadOnlyList<string> ImageTypes   = [JpegType, PngType];
+    private static readonly IReadOnlyList<string> ReceiptTypes = [JpegType, PngType, PdfType];
+
     /// <summary>Om typen er en af dem i <see cref="All"/>.</summary>
     public static bool IsKnown(string k)    => k is not null && All.Contains(k);
     /// <summary>
@@ -55,6 +66,32 @@
     };
 
     /// <summary>
+    /// The MIME types FileType can return for the kind, so a file picker can offer the same ones.
+    /// As in FileType, an unknown kind takes images only.
+    /// </summary>
+    public static IReadOnlyList<string> AcceptedTypes(string kind) => kind == CashReceipt ? ReceiptTypes : ImageTypes;
+
+    /// <summary>
+    /// De tilladte filtyper som tekst, fx "JPEG, PNG eller PDF".<br/>
+    /// Skabelonen sendes gennem <paramref name="translate"/>, hvis den er givet.
+    /// </summary>
+    public static string AcceptedText(string kind, Func<string, string>? translate = null)
+    {
+        var tr = translate ?? (s => s);
+        var names = AcceptedTypes(kind).Select(TypeName).ToArray();
+        // A translator must keep both placeholders: {1} is the last name, {0} all those before it.
+        return string.Format(tr("{0} eller {1}"), string.Join(", ", names[..^1]), names[^1]);
+    }
+
+    private static string TypeName(string type) => type switch
+    {
+        JpegType => "JPEG",
+        PngType  => "PNG",
+        PdfType  => "PDF",
+        _        => type,
+    };
+
+    /// <summary>
     /// Image signatures are checked first for every kind, so a JPEG or PNG is accepted whatever
     /// kind is given; null means the bytes match no allowed type.
     /// </summary>
@@ -63,20 +100,20 @@
         var image = ImageType(b);
         if (image is not null) return image;
 
-        // Only cash receipts may be PDFs, recognised by the ASCII prefix "%PDF-"; the length test
+        // Where the kind accepts PDF, it is recognised by the ASCII prefix "%PDF-"; the length test
         // demands at least six bytes.
-        return kind == CashReceipt && b.Length > 5 && b[0] == '%' && b[1] == 'P' && b[2] == 'D' && b[3] == 'F' && b[4] == '-'
-            ? "application/pdf"
+        return AcceptedTypes(kind).Contains(PdfType) && b.Length > 5 && b[0] == '%' && b[1] == 'P' && b[2] == 'D' && b[3] == 'F' && b[4] == '-'
+            ? PdfType
             : null;
     }
 
 	public static string? ImageType(ReadOnlySpan<byte> b)
 	{
 		// JPEG data starts with FF D8 FF; the length test requires at least four bytes.
-		if (b.Length > 3 && b is [0xFF, 0xD8, 0xFF, ..]) return "image/jpeg";
+		if (b.Length > 3 && b is [0xFF, 0xD8, 0xFF, ..]) return JpegType;
 		// The eight-byte PNG signature; at least nine bytes are required, so a buffer holding only
 		// the signature is not accepted.
-		if (b.Length > 8 && b is [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, ..]) return "image/png";
+		if (b.Length > 8 && b is [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, ..]) return PngType;
 		return null;
 	}
 }
